WriteBehindModeCache.FindById goes back to the injected IEstimationSettId on every call, even for an id it has just resolved. Repeated lookups of a known id should be answered from memory, which may mean returning the same EstimationSettings object again. Unknown ids must still be looked up each time.

FindById is a plain forward to _settIdGetter.FindById(id), so its cost is whatever the injected provider charges, paid again on every call. With a provider that reads from storage, that is probably a query or file read each time, although the class exists to keep such work off the read path. Resolving an id back to its settings is a good candidate for remembering, because an id that already has settings should keep meaning the same settings. IEstimationSettId offers lookups and creation here, and nothing in these methods reassigns an id.

I keep the found settings in a ConcurrentDictionary keyed by the long id. GetId and GetOrCreateId stay plain forwards on purpose. Remembering their results would need EstimationSettings as a dictionary key, which is only correct if the type has stable value equality, and that would have to be checked first. I also do not fill the dictionary from GetOrCreateId, because the caller owns that object and could change it afterwards. A concurrent dictionary is needed because one cache can serve several threads: PronyFileDataGenerator and TrendDataGenerator both fall back to InMemoryModeCache.Instance.

Take id 7 with stored settings, requested three times. Today the provider is called three times; afterwards it is called once, and the other two calls return the remembered object. Take id 99 with no settings, where the provider presumably returns null. Today every call reaches the provider, and that remains so, because a null result is not stored. If settings are later created under 99, the next FindById finds them. Two threads asking for 7 at the same moment may both reach the provider, which costs one extra call and does no harm.

The visible difference is that repeated calls return the same instance, so it still has to be checked that no caller modifies what FindById returns. The dictionary has no size limit, which is acceptable if the number of distinct settings is small, as it probably is. A test with a counting IEstimationSettId should pin down one provider call for a repeated known id, and one call per request for an unknown id. The comments that say all three id methods forward directly also have to be corrected.

@@ -1,11 +1,13 @@
 /*
  * Specialises a write-behind cache for ModeCacheData keyed by ModeCacheKey, filling in default
- * flush settings when none are given. Its three id methods forward every estimation-settings id
- * lookup to an injected IEstimationSettId. Two subclasses expose lazily created shared instances,
+ * flush settings when none are given. GetId and GetOrCreateId forward every call to an injected
+ * IEstimationSettId, while FindById remembers the settings it has found there. Two subclasses
+ * expose lazily created shared instances,
  * one wired to an in-memory persister and id provider and the other to disk ones. Their
  * constructors are internal, so Instance is how other assemblies reach them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data.SqlClient;
 using Obtarel.Caching;
 using Obtarel.Extensions;
@@ -17,6 +19,7 @@
     public class WriteBehindModeCache : WriteBehindCache<ModeCacheKey, ModeCacheData>, IModeCache, IEstimationSettId
     {
         private readonly IEstimationSettId _settIdGetter;
+        private readonly ConcurrentDictionary<long, EstimationSettings> _settingsById = new ConcurrentDictionary<long, EstimationSettings>();
 
         public static BlockCacheSettings GetDefaultModeCacheSettings()
         {
@@ -35,8 +38,8 @@
 
         public WriteBehindModeCache(IPersister<ModeCacheKey, ModeCacheData> persister, IEstimationSettId settIdGetter, BlockCacheSettings settings = null) : base(persister, settings ?? GetDefaultModeCacheSettings())
         {
-            // The getter is stored as given. The three id methods below call it directly and do
-            // not touch the cached ModeCacheData.
+            // The getter is stored as given. GetId and GetOrCreateId call it directly, FindById only
+            // for ids it has not found before. None of them touches the cached ModeCacheData.
             _settIdGetter = settIdGetter;
         }
 
@@ -55,7 +58,15 @@
         // read
         public EstimationSettings FindById(long id)
         {
-            return _settIdGetter.FindById(id);
+            EstimationSettings settings;
+            if (_settingsById.TryGetValue(id, out settings))
+                return settings;
+
+            settings = _settIdGetter.FindById(id);
+            // An unknown id is not remembered, since settings may be created under it later.
+            if (settings != null)
+                _settingsById[id] = settings;
+            return settings;
         }
     }
 
